Voiding document numbers takes the range only as free text, so a reversed or non-numeric range goes through unchecked. Let callers void a range given as whole numbers, refusing with an ArgumentException one that starts below 1 or ends before it starts. The existing call must keep working as is.

CTeInutilizacao takes ano, nNFIni, nNFFin and xJust as strings, and its own comment admits that the signature checks neither that the values are numeric nor that the range is ordered. A caller who swaps the two numbers, or passes text with a stray letter, gets no objection from the contract. The implementing class has the same four-string signature, and what it does with a reversed range still has to be checked; probably the mistake only surfaces once the request has been built. Voiding fiscal numbers is not something to get wrong, so I want a way in that rejects a bad range before anything else happens.

The obvious move is another member on Itelrevan, but the class telrevan implements this interface and would stop compiling until it gained that member too. A default body in the interface depends on a recent language version and runtime, which I cannot assume here. Changing the parameter types of CTeInutilizacao would break callers that rightly pass strings. An extension method on Itelrevan avoids all three problems: it builds on the existing call, needs nothing from the implementer and stays internal like the interface. I give it its own name, InutilizarFaixa, so that nobody confuses it with the unchecked string form.

Taking the two numbers as int settles the numeric question at compile time, leaving two checks: the first number must be at least 1, and the last must not be below the first. Equal ends stay valid, since voiding a single number is a normal range of one. I leave ano as a string and pass it through untouched, because the expected year format is not stated in the contract and I would rather not guess it. The comment on CTeInutilizacao stays true, and I only point from it to the checked form.

With 150 and 15, the string call accepts "150" and "15" as they are; InutilizarFaixa throws an ArgumentException naming nNFFin, and CTeInutilizacao is never reached. With 150 and 160 it passes "150" and "160" on and returns whatever that call returns. A test with a fake Itelrevan should pin down those two cases, a start of 0 being refused with nNFIni named, and 7 to 7 being accepted.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Voids a range of document numbers from nNFIni to nNFFin in the year given by ano, with
         /// xJust as the justification. All four values are strings, so this signature does not
-        /// check that they are numeric or that the range is ordered.
+        /// check that they are numeric or that the range is ordered. InutilizarFaixa takes the two
+        /// document numbers as int and checks the range before calling this method.
         /// </summary>
         string CTeInutilizacao(string ano, string nNFIni, string nNFFin, string xJust);
 
@@ -103,4 +104,22 @@
         /// <param name="schema">0 = CTe, outro = Evento</param>
         bool ValidarArquivoXML(string pathArquivo, string schema,bool exbForm);
     }
+
+    static class ItelrevanExtensoes
+    {
+        /// <summary>
+        /// Inutiliza a faixa de nNFIni até nNFFin (inclusive), validando a faixa antes do envio.
+        /// O ano é repassado sem validação.
+        /// </summary>
+        /// <returns>Retorno de CTeInutilizacao</returns>
+        public static string InutilizarFaixa(this Itelrevan cte, string ano, int nNFIni, int nNFFin, string xJust)
+        {
+            if (nNFIni < 1)
+                throw new System.ArgumentException("O número inicial deve ser maior que zero.", "nNFIni");
+            if (nNFFin < nNFIni)
+                throw new System.ArgumentException("O número final não pode ser menor que o inicial.", "nNFFin");
+
+            return cte.CTeInutilizacao(ano, nNFIni.ToString(), nNFFin.ToString(), xJust);
+        }
+    }
 }
